The equation disclosure shows every parameter value with exactly two decimals, so a factor stated more finely is shown as a different number. A reduction factor of 0.925 appears as 0.93, and an engineer checking the equation by hand works with the wrong factor.

The disclosure should show the factor itself: two decimals where those are enough, as today, and three or four where two would change the value. Where the unfavourable and favourable permanent factors share one entry, both should carry the same number of decimals. Values that two decimals already state correctly must read as they do now.

The disclosure exists so that an engineer can see which factors a combination equation uses and repeat the arithmetic. Its values pass through Format, which applies the fixed pattern "0.00" with the invariant culture. That pattern does two jobs at once: it pads a short value, so 1.1 reads 1.10, and it rounds a longer one. The padding is wanted. The rounding is the fault, because the text then states a factor that nobody supplied.

The reduction factor shows it most plainly. Its entry formats reduction.Xi and describes it as coming from the National Annex in force. If the annex gives 0.925, the present pattern prints "0.93". For a permanent action of 200 kN, the factor itself gives 185 kN while the printed one gives 186 kN. The difference is small, but a disclosure is read precisely to find out whether such numbers agree, and here it creates a disagreement of its own.

There is a second consequence in the program. EquationRowViewModel builds a key for a disclosure from its caption, description and formula and from each parameter's symbol, value and meaning. Since the value is the formatted text, 0.925 and 0.93 both contribute "0.93" to that key today. Once the text tells them apart, the key does too, which is the more faithful outcome.

The simplest remedy is to switch to a fixed three decimals. I don't want that, because every ordinary factor would change its look: 1.10 would become 1.100 throughout, for no gain in information. Two decimals is the familiar form for most of these factors and should stay whenever it states the value correctly. The number of decimals therefore has to follow the value, with two as the floor.

The opposite remedy, printing the double in its shortest round-trip form, is also wrong. It loses the padding, so 1.1 would read "1.1", and it exposes arithmetic residue if a factor has been computed somewhere along the way. A value of 0.9100000001 should still read "0.91". An upper limit is needed, and I choose four decimals: one more than the three that 0.925 needs, yet short enough to hide residue. A value finer than that is still rounded, at the fourth decimal, and I say so in the comment on the limit.

A custom pattern with optional digits, "0.00##", would handle a single value on its own. It falls short for the permanent action entry, where the unfavourable and favourable factors are printed side by side with a slash between them. Each would choose its own length, and a pair such as "1.15 / 0.875" looks uneven, as if the two were known to different precision. I prefer to work out the number of decimals as a number, so that the pair can take the larger of its two needs.

That calculation asks for the fewest decimals, from two up to the limit, at which rounding gives the same result as rounding at the limit. For 0.925, two decimals give 0.92 under the default midpoint rule of Math.Round, which differs from 0.925, and three decimals give 0.925, so the answer is three. The midpoint rule doesn't matter here: rounding up to 0.93 would fail the comparison just as well.

Comparing doubles for equality usually deserves suspicion, so I have checked it. Both sides are results of rounding to a whole number of decimal steps, and when they stand for the same decimal number they come out as the same double. Residue in the input is removed before the comparison instead of being compared. An unusual input such as NaN never compares equal, so the loop simply ends and the limit is returned; the formatting still produces text and nothing throws.

The pattern itself is built as "0." followed by the chosen number of zeros. With two decimals this is exactly the "0.00" used now, passed with the same invariant culture, so a value that needs only two decimals gives the same text as before by construction. The decimal point also remains independent of the machine's locale.

For the permanent pair, take 1.15 and 0.875. The present lines print "1.15 / 0.88", which misstates the favourable factor. The new ones find a need of two and three decimals, use three for both, and print "1.150 / 0.875". The common pair of 1.1 and 0.9 needs two on each side and still reads "1.10 / 0.90", so the example in the comment beside that entry stays valid.

Nothing changes in the way a disclosure is requested. CombinationProjection calls For with the key, the set, the annex and the safety class factor, and that signature stays as it is. The summary on For should mention how values are shown, since the text of a parameter is part of what it returns, and the opening comment's claim that every value has two decimals has to be corrected.

A test should pin down both directions. An annex whose reduction factor is 0.925 must disclose "0.925", while 0.89 must still disclose "0.89". A safety class factor of 1 should read "1.00" and one of 0.9100000001 should read "0.91", which guards the floor and the residue. For the pair, one case with equal needs and one with unequal needs are enough, and running one of these under a culture with a decimal comma keeps the invariant formatting honest.

@@ -2,7 +2,8 @@
  * Builds the disclosure shown for one combination equation. Its caption, description and formula
  * come from CombinationEquations. Its parameters are picked from a fixed catalogue of resolved
  * values by looking for each symbol in the formula text. The catalogue reads the National Annex
- * and the project's safety class factor and formats every value to two decimals.
+ * and the project's safety class factor. Every value is shown to two decimals, or to three or
+ * four when two would turn it into a different factor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 /// </summary>
 public sealed record EquationDisclosure
 {
+    /// <summary>
+    /// The decimals every value is shown with, even when it needs fewer.
+    /// </summary>
+    private const int MinimumDecimals = 2;
+
+    /// <summary>
+    /// The most decimals a value is shown with. Anything finer is rounded
+    /// away, so that residue from arithmetic never reaches the engineer.
+    /// </summary>
+    private const int MaximumDecimals = 4;
+
     public required string Caption { get; init; }
 
     public required string Description { get; init; }
@@ -32,7 +44,9 @@
 
     /// <summary>
     /// The equation in force for a key, with the application parameters its
-    /// formula uses.  Deterministic, with no side effects.
+    /// formula uses.  Deterministic, with no side effects.  Each value is
+    /// shown with at least two decimals, and with up to four where two
+    /// would misstate it.
     /// </summary>
     /// <param name="equationKey">The combination equation to disclose.</param>
     /// <param name="set">The combination equations in force.</param>
@@ -90,6 +104,8 @@
             yield return new()
             {
                 Symbol = "\\xi",
+                // An annex may give Xi to three decimals, such as 0.925, and
+                // the engineer must see that factor and not a rounded one.
                 Value = Format(reduction.Xi),
                 Meaning = "Reduction factor on the unfavourable permanent "
                     + "action, from the National Annex in force.",
@@ -98,20 +114,56 @@
         (double unfavourable, double favourable) =
             NationalAnnexCombinationFactors.EquPermanent(
                 nationalAnnex.CountryCode);
-        // Both EQU factors share one entry, shown for example as 1.10 / 0.90.
+        // Both EQU factors share one entry, shown for example as 1.10 / 0.90. They always carry
+        // the same number of decimals.
         yield return new()
         {
             Symbol = "\\gamma_{\\mathrm{G,EQU}}",
-            Value = Format(unfavourable) + " / " + Format(favourable),
+            Value = FormatPair(unfavourable, favourable),
             Meaning = "Permanent action, unfavourable / favourable, from the "
                 + "National Annex in force.",
         };
     }
 
     /// <summary>
-    /// The invariant culture keeps the decimal point the same whatever the machine's locale, so 1.1
-    /// always becomes 1.10.
+    /// One value with the decimals it needs, so 1.1 becomes 1.10 and 0.925 stays 0.925.
     /// </summary>
     private static string Format(double value)
-        => value.ToString("0.00", CultureInfo.InvariantCulture);
+        => Format(value, DecimalsFor(value));
+
+    /// <summary>
+    /// Two values of one entry. Both take the decimals of the one that needs more, so that they
+    /// read as a pair.
+    /// </summary>
+    private static string FormatPair(double first, double second)
+    {
+        int decimals = Math.Max(DecimalsFor(first), DecimalsFor(second));
+        return Format(first, decimals) + " / " + Format(second, decimals);
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the decimal point the same whatever the machine's locale.
+    /// </summary>
+    private static string Format(double value, int decimals)
+        => value.ToString(
+            "0." + new string('0', decimals),
+            CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The fewest decimals, within the limits above, that state the value as well as the most
+    /// decimals would.
+    /// </summary>
+    private static int DecimalsFor(double value)
+    {
+        // Both sides of the comparison are rounded, so equal decimal numbers are equal doubles
+        // and residue in the value itself asks for no further decimals.
+        double finest = Math.Round(value, MaximumDecimals);
+        for (int decimals = MinimumDecimals; decimals < MaximumDecimals; decimals++)
+        {
+            if (Math.Round(value, decimals) == finest)
+                return decimals;
+        }
+
+        return MaximumDecimals;
+    }
 }
